The tutorial hand that points at the start button always appears 3.5 seconds after an unlocked room is opened, and that wait is hard-coded. Designers need to tune it from the inspector, and to switch the hand off entirely by setting the wait to zero or less. Existing scenes should keep today's 3.5 seconds, and the same setting must apply wherever the wait is restarted.

The wait before the tutorial hand shows up is a literal. RoomClicked passes 3.5f to TutorialHand_Coroutine when an unlocked room opens, and ResetTutorialHandOnUIStartScreen passes the same 3.5f when the wait is started over. Both places also carry their own copy of the same sequence: stop the running coroutine if there is one, create a new one, start it, hide the hand. Tuning the wait therefore means changing code in two spots and keeping them equal, and no value turns the hand off.

I want one serialized float next to _TutorialHandStartGameButton, and one private method holding the restart sequence, called from both places. Just swapping the two literals for a field would cover the tuning, but the off switch needs a condition, and writing that condition twice invites the two copies to drift apart. I considered a separate bool for switching the hand off, but a wait of zero or less has no other useful meaning here, so a single setting is enough. The static method stays as it is for its callers and simply forwards to the instance.

The default has to be 3.5f in the field initializer. Unity keeps the initializer's value when a saved scene or prefab has no entry for a newly added field, so existing scenes should behave as they do today. With 3.5, opening an unlocked room hides the hand and starts a 3.5 second wait under both the present and the new lines. With 0, the present code offers nothing comparable. Feeding 0 to the coroutine would bring the hand up almost at once, which is the opposite of off, so the new method must not start the coroutine at all in that case.

Stopping the old coroutine and hiding the hand have to happen regardless of the setting. If someone lowers the value to 0 in the inspector while a wait is already running, the next restart should still cancel that wait and leave the hand hidden. So only the creation and start sit behind the check. I hide the hand before starting the coroutine rather than after it. The wait is positive whenever the coroutine starts, so the hand cannot be switched on in that same call and the order makes no visible difference. When the setting is off, the coroutine field may still hold an already stopped enumerator, and stopping it again is as harmless as stopping a finished one is now.

Two summaries mention 3.5 seconds and would become wrong, so they need to lose the number. The new field's own summary should state what zero or less does. A play mode test should pin three things: with the default the hand is hidden right after an unlocked room is clicked and active once 3.5 seconds have passed; with a short custom value it follows that value both after a click and after ResetTutorialHandOnUIStartScreen; and with 0 it stays inactive in both cases.

@@ -54,6 +54,11 @@
 
     [SerializeField]
     private GameObject _TutorialHandStartGameButton;
+    /// <summary>
+    /// Seconds to wait before the tutorial hand appears; zero or less keeps the hand hidden.
+    /// </summary>
+    [SerializeField]
+    private float _TutorialHandDelay = 3.5f;
     private IEnumerator _tutorialHandStartGameCoroutine;
 
     /// <summary>
@@ -127,7 +132,7 @@
 
     /// <summary>
     /// Accepted only while idle with no room chosen. An unlocked room opens the quest panel, fades
-    /// out the level buttons and arrows, moves the platform and restarts the 3.5 s tutorial-hand
+    /// out the level buttons and arrows, moves the platform and restarts the tutorial-hand
     /// timer; a locked room opens the locked panel.
     /// </summary>
     public void RoomClicked(int nr, bool unlocked)
@@ -146,13 +151,7 @@
 
                 PlayerMain.instance.MovePlatformToCamera();
 
-                if(_tutorialHandStartGameCoroutine != null)
-                {
-                    StopCoroutine(_tutorialHandStartGameCoroutine);
-                }
-                _tutorialHandStartGameCoroutine = TutorialHand_Coroutine(3.5f);
-                StartCoroutine(_tutorialHandStartGameCoroutine);
-                _TutorialHandStartGameButton.SetActive(false);
+                RestartTutorialHandTimer();
             }
             else
             {
@@ -389,17 +388,26 @@
     }
 
     /// <summary>
-    /// Restarts the 3.5 s hand timer from zero and hides the hand meanwhile.
+    /// Restarts the hand timer from zero and hides the hand meanwhile.
     /// </summary>
     public static void ResetTutorialHandOnUIStartScreen()
     {
-        if (Instance._tutorialHandStartGameCoroutine != null)
-        {
-            Instance.StopCoroutine(Instance._tutorialHandStartGameCoroutine);
-        }
-        Instance._tutorialHandStartGameCoroutine = Instance.TutorialHand_Coroutine(3.5f);
-        Instance.StartCoroutine(Instance._tutorialHandStartGameCoroutine);
-        Instance._TutorialHandStartGameButton.SetActive(false);
+        Instance.RestartTutorialHandTimer();
+    }
+
+    private void RestartTutorialHandTimer()
+    {
+        if (_tutorialHandStartGameCoroutine != null)
+        {
+            StopCoroutine(_tutorialHandStartGameCoroutine);
+        }
+        _TutorialHandStartGameButton.SetActive(false);
+
+        if (_TutorialHandDelay > 0f)
+        {
+            _tutorialHandStartGameCoroutine = TutorialHand_Coroutine(_TutorialHandDelay);
+            StartCoroutine(_tutorialHandStartGameCoroutine);
+        }
     }
 
     #endregion
